Each of the four message box methods spells out its own complete MessageBox.Show call, so the owner window and caption lookup are repeated four times, and nothing but a comment keeps the two question boxes alike. The documentation has drifted as well: both question methods claim to show an information box with an information icon, and the error method speaks of a warning icon. State the shared choices once, and make the documentation say what each box shows and what the question boxes return. Callers must see the same dialogs and results as today.

Each public method here ends in a MessageBox.Show call with five arguments. Two of those never vary in kind: the owner is always parent, and the caption is always fetched through appManager.GetLangString. What really distinguishes the methods is the caption key, the buttons and the icon. Because every method writes the whole call, the rule that all boxes have the same owner and a translated caption holds only as long as four lines agree. Anyone who adds a fifth box, or changes how the owner is chosen, has to repeat or revisit all of them.

The question boxes show the weakness best. A comment in ShowYesNoQuestionBox says both share the "QuestionTitle" caption and differ only in their buttons. That is true, but it is a promise about a different method, and nothing enforces it. Meanwhile the summaries above both methods describe an information message box with an information icon, although the code passes MessageBoxIcon.Question. ShowErrorBox has a smaller slip of the same sort: its summary mentions a warning icon, while the code passes MessageBoxIcon.Hand, the error icon.

I want one private method, ShowBox, that takes the message, a caption key, the buttons and the icon, and makes the only MessageBox.Show call. On top of it goes ShowQuestionBox, which fixes the "QuestionTitle" key and the question icon and leaves only the buttons open. The comment about the two question boxes then becomes unnecessary, because their sharing is expressed in code. The error and information methods call ShowBox directly, since each has a key and icon of its own and a further layer would add nothing.

A different idea would be to fetch the captions once and keep them. I decide against that. One lookup per dialog is negligible next to a modal window waiting for a person, and a stored caption could go stale if the language strings change while the program runs, which I would have to check first. Passing the key rather than the finished caption into ShowBox keeps the lookup at the moment of display, as it is now, and keeps the public methods free of the application manager.

Two examples confirm that nothing shifts. ShowErrorBox("A file with that name already exists.") currently calls MessageBox.Show with parent, that text, the string for "ErrorTitle", MessageBoxButtons.OK and MessageBoxIcon.Hand. Afterwards ShowErrorBox hands the key, buttons and icon to ShowBox, which produces the same five arguments. For ShowYesNoQuestionBox("Continue?") the present call uses the string for "QuestionTitle", MessageBoxButtons.YesNo and MessageBoxIcon.Question; the new route passes YesNo through ShowQuestionBox, and ShowBox receives the same key and icon. The DialogResult travels back unchanged through each return, so a caller comparing it with DialogResult.No, as the main form does, still works.

The edge cases stay where they are because I add no checks. A null owner or message goes to MessageBox.Show exactly as before, and an unknown key behaves however GetLangString treats it today. The four public signatures do not move and both new methods are private, so no caller has to change. In the comments I correct the three misleading summaries, call the parameter of the question methods a question, and name the possible answers: Yes or No for one, OK or Cancel for the other. The remark that Hand is the standard error icon stays, as the enum name does not make that obvious.

An automated test is awkward because MessageBox.Show is static and blocks until someone answers. If one is written with UI automation, it should pin down, for each of the four methods, the caption, the button set, the icon and the returned value. Otherwise I would open each box once by hand and compare those same points, paying most attention to the question boxes, since they pass through two private methods and a swapped button set there would be the easiest mistake to make.

@@ -22,15 +22,14 @@
 		}
 		
 		/// <summary>
-		/// Show an error message box with an OK button and common, custom warning icon and caption.
+		/// Show an error message box with an OK button and the common error icon and caption.
 		/// </summary>
 		/// <param name="message">The error message to display.</param>
 		/// <returns>The user's selection as a DialogResult value.</returns>
 		public DialogResult ShowErrorBox(string message)
 		{
-			// The caption comes from the key "ErrorTitle", and the Hand icon is the standard error
-			// icon.
-			return MessageBox.Show(parent, message, appManager.GetLangString("ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The Hand icon is the standard error icon.
+			return ShowBox(message, "ErrorTitle", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 		/// <summary>
 		/// Show an information message box with an OK button and common, custom information icon and caption.
@@ -39,27 +38,40 @@
 		/// <returns>The user's selection as a DialogResult value.</returns>
 		public DialogResult ShowInformationBox(string message)
 		{
-			return MessageBox.Show(parent, message, appManager.GetLangString("InformationTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return ShowBox(message, "InformationTitle", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		/// <summary>
-		/// Show an information message box with an Yes/No buttons and common, custom information icon and caption.
+		/// Show a question message box with Yes/No buttons and the common question icon and caption.
 		/// </summary>
-		/// <param name="message">The information message to display.</param>
-		/// <returns>The user's selection as a DialogResult value.</returns>
+		/// <param name="message">The question to display.</param>
+		/// <returns>DialogResult.Yes or DialogResult.No, as the user answers.</returns>
 		public DialogResult ShowYesNoQuestionBox(string message)
 		{
-			// Both question boxes share the "QuestionTitle" caption and differ only in their
-			// buttons.
-			return MessageBox.Show(parent, message, appManager.GetLangString("QuestionTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return ShowQuestionBox(message, MessageBoxButtons.YesNo);
 		}
 		/// <summary>
-		/// Show an information message box with an OK/Cancel buttons and common, custom information icon and caption.
+		/// Show a question message box with OK/Cancel buttons and the common question icon and caption.
 		/// </summary>
-		/// <param name="message">The information message to display.</param>
-		/// <returns>The user's selection as a DialogResult value.</returns>
+		/// <param name="message">The question to display.</param>
+		/// <returns>DialogResult.OK or DialogResult.Cancel, as the user answers.</returns>
 		public DialogResult ShowOkCancelQuestionBox(string message)
 		{
-			return MessageBox.Show(parent, message, appManager.GetLangString("QuestionTitle"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			return ShowQuestionBox(message, MessageBoxButtons.OKCancel);
+		}
+		/// <summary>
+		/// Question boxes share their caption and icon and differ only in their buttons.
+		/// </summary>
+		private DialogResult ShowQuestionBox(string message, MessageBoxButtons buttons)
+		{
+			return ShowBox(message, "QuestionTitle", buttons, MessageBoxIcon.Question);
+		}
+		/// <summary>
+		/// Every message box is opened here, so that all of them get the same owner window and a
+		/// caption looked up by captionKey at the moment of display.
+		/// </summary>
+		private DialogResult ShowBox(string message, string captionKey, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(parent, message, appManager.GetLangString(captionKey), buttons, icon);
 		}
 	}
 }
